Every test in the cloud sync tests opens with the same five or six lines: start the stub server, open a TestShop, seed it through Shop, then fetch the owner session, SetupService and SyncService. The copies have already drifted. One test discards the owner, one fetches SyncService inline, one names the server differently. A new test has to repeat the whole ceremony and keep the disposal order right by hand. I want the server-plus-seeded-shop setup in one place, with each test saying only which pieces it uses. No check should be loosened.

Most tests in this class begin by declaring `using var stub = new StubServer();`, then `using var shop = new TestShop();`, then `var owner = Shop(shop);`. Most follow that with `var setup = shop.Get<SetupService>();` and `var sync = shop.Get<SyncService>();`. The copies are close but not identical. The auto-upload test calls `Shop(shop);` and throws the owner away. The first upload test never declares `sync` and calls `shop.Get<SyncService>().Upload(...)` inline. The counter-PC test names its server `down` and passes `running: false`. The restore test stops after the owner because it declares its own `setup` later for the fresh shop. The intent is the same every time, but the reader has to diff six preambles to see that.

There is also an ordering rule that every copy keeps by hand. The server is declared first and the shop second. With using declarations, that means the shop is disposed before the server at the end of the test. Shop itself asserts as it seeds, so if any of those asserts fails, the using declarations are what close the shop and free the server. Whatever replaces the preamble has to keep both guarantees: shop first, then server, and disposal on a failed seed.

I will put the whole setup behind one small disposable nested class, placed right after Shop. Its constructor starts the stub server, passing `running: running` with a default of true, so the counter-PC test can ask for a server that is down exactly as it does now. It then opens the TestShop and seeds it through Shop, keeping the owner session that Shop returns. Opening and seeding sit inside a try. If either throws, the catch disposes whatever shop exists and then the server, and rethrows. That matches what the using declarations give today when an assert inside Shop fails. Dispose closes the shop and then the server, which is the same reverse order the tests get now from their two declarations.

To hand the pieces back, the class gets a Deconstruct method that yields the shop, the owner, SetupService and SyncService. A test then reads `using var s = new Seeded();` followed by something like `var (shop, owner, setup, sync) = s;`. Discards mark the pieces it does not need. Every later line in the test keeps its current local names, so none of the assertions or calls below the preamble need to be touched. That matters here because the bodies are dense with `setup.GetConfiguration()` and `sync.Upload("owner-pw", owner, ...)`, and rewriting them all as member accesses would mean churn in exactly the lines that carry the checks.

I considered exposing properties and writing `s.Sync`, `s.Setup` and so on throughout. That would touch dozens of assertion lines for no gain in clarity, and the restore test would still need care with its second `setup`. I also considered a plain static helper returning a tuple. Tuples cannot be used in a using declaration, so disposal would fall back to each test, and that is exactly the duplication I want gone. xUnit class fixtures do not fit either: each test needs its own freshly seeded shop and its own server state. Sharing would break the tests that rely on no upload having happened yet, such as the assertion that `CloudLastUploadAt` is null after a wrong password.

Deconstruct fetches `SetupService` and `SyncService` from the shop at the moment of deconstruction. That is the same `shop.Get<...>()` call most tests make today right after seeding, so the services a test receives come from the same place as before. The fields are private and readonly. Only the deconstructed values leak out, so nothing can swap the shop mid-test.

Take the no-change upload test as a concrete case. Today its preamble is five lines ending in `var sync = shop.Get<SyncService>();`. Afterwards it is `using var s = new Seeded();` and `var (shop, owner, setup, sync) = s;`. The first upload still returns "Uploaded to cloud (6 batches).", the repeat still returns the up-to-date message, and the catalog edits through `shop.Get<CatalogService>()` still work because `shop` is the same seeded TestShop. In the counter-PC test, `new StubServer(running: false)` becomes `new Seeded(running: false)`. That builds the same `StubServer(running: false)`, so the final upload still fails with a message containing 127.0.0.1 and still records no upload time.

The restore test needs a little care. It declares `var setup = fresh.Get<SetupService>();` further down for the second shop, so pulling `setup` out of the fixture would clash with it. It deconstructs as `var (shop, owner, _, _) = s;` and leaves its upload line as it is. That line still fetches SyncService and SetupService from `shop` inline. The `fresh` TestShop stays an ordinary using declaration because it is deliberately unseeded apart from the licence, so the fixture does not apply to it.

The auto-upload test used to call `Shop(shop);` and ignore the result. With the fixture it deconstructs as `var (_, _, setup, sync) = s;`. The seeding still happens in the constructor, and the discarded owner is simply never named. The first upload test loses its inline `shop.Get<SyncService>()` in favour of the deconstructed `sync`, and it does not need the shop at all. The password test and the counter-PC test both take owner, setup and sync and discard the shop, which they never used directly.

The nested class calls the outer private static Shop, which a nested type is allowed to do. Its fields are prefixed so they do not collide with the method name. Shop keeps its name and signature. Its doc comment and the one inside it stay true, since Shop still seeds the shop and still returns the owner session that uploads expect. The file header still describes each test as running against a StubServer and a TestShop seeded by Shop, and that remains accurate.

No assertion changes, no expected message changes, and the order of events is the same in every test: server up, shop opened, licence stored before anything else, users and stock seeded, owner logged in. The upload and restore paths therefore see the same database as before. What a future test gains is a two-line start that cannot get the disposal order wrong and cannot forget to clean up when seeding fails.

The things worth confirming after the change are these. All six tests still pass unchanged below their preambles. The counter-PC test still sees the down server, so the port check against 127.0.0.1 keeps working. The restore test still reads from a distinct fresh shop.

@@ -66,17 +66,52 @@
         return shop.Get<SetupService>().Login(Mobile, "owner-pw")!;
     }
 
+    /// <summary>
+    /// A StubServer and a TestShop seeded by Shop, handed to a test by deconstruction as the shop,
+    /// the owner's session, SetupService and SyncService. Disposing closes the shop before the
+    /// server, and a seed that fails closes both before the error goes on.
+    /// </summary>
+    private sealed class Seeded : IDisposable
+    {
+        private readonly StubServer _stub;
+        private readonly TestShop _shop;
+        private readonly User _owner;
+
+        public Seeded(bool running = true)
+        {
+            _stub = new StubServer(running: running);
+            try
+            {
+                _shop = new TestShop();
+                _owner = Shop(_shop);
+            }
+            catch
+            {
+                _shop?.Dispose();
+                _stub.Dispose();
+                throw;
+            }
+        }
+
+        public void Deconstruct(out TestShop shop, out User owner, out SetupService setup, out SyncService sync) =>
+            (shop, owner, setup, sync) = (_shop, _owner, _shop.Get<SetupService>(), _shop.Get<SyncService>());
+
+        public void Dispose()
+        {
+            _shop.Dispose();
+            _stub.Dispose();
+        }
+    }
+
     [Fact]
     public void Upload_PushesEveryBatch_AndRecordsTimeAndFingerprint()
     {
-        using var stub = new StubServer();
-        using var shop = new TestShop();
-        var owner = Shop(shop);
-        var setup = shop.Get<SetupService>();
+        using var s = new Seeded();
+        var (_, owner, setup, sync) = s;
         // Lower bound of the window in which the recorded upload time must fall.
         var before = DateTime.UtcNow.AddSeconds(-1);
 
-        var up = shop.Get<SyncService>().Upload("owner-pw", owner, setup.GetConfiguration());
+        var up = sync.Upload("owner-pw", owner, setup.GetConfiguration());
         Assert.Equal((true, Uploaded), (up.Success, up.Message));
         var cfg = setup.GetConfiguration();
         Assert.InRange(cfg.CloudLastUploadAt!.Value, before, DateTime.UtcNow);
@@ -88,11 +123,8 @@
     [Fact]
     public void Upload_WithNoChange_SaysUpToDate_UntilForcedOrChanged()
     {
-        using var stub = new StubServer();
-        using var shop = new TestShop();
-        var owner = Shop(shop);
-        var setup = shop.Get<SetupService>();
-        var sync = shop.Get<SyncService>();
+        using var s = new Seeded();
+        var (shop, owner, setup, sync) = s;
         Assert.Equal(Uploaded, sync.Upload("owner-pw", owner, setup.GetConfiguration()).Message);
         var first = setup.GetConfiguration();
 
@@ -125,9 +157,8 @@
     [Fact]
     public void Restore_IntoAFreshDatabase_BringsBackTheShop()
     {
-        using var stub = new StubServer();
-        using var shop = new TestShop();
-        var owner = Shop(shop);
+        using var s = new Seeded();
+        var (shop, owner, _, _) = s;
         // Oil bought in batch B1 (5), one sent back to the supplier.
         var catalog = shop.Get<CatalogService>();
         var oil = catalog.SaveItem(new Item { ItemCode = "I2", ItemName = "Oil", BuyPrice = 20, SalePrice = 25 }).Id!.Value;
@@ -178,11 +209,8 @@
     [Fact]
     public void Passwords_AreChecked_ByUploadAndRestore()
     {
-        using var stub = new StubServer();
-        using var shop = new TestShop();
-        var owner = Shop(shop);
-        var setup = shop.Get<SetupService>();
-        var sync = shop.Get<SyncService>();
+        using var s = new Seeded();
+        var (_, owner, setup, sync) = s;
         var cfg = setup.GetConfiguration();
 
         // A blank password is refused before any check, and a failed password records no upload
@@ -211,11 +239,8 @@
     public void CanSync_RefusesCounterPc_SyncOff_AndNonAdmins()
     {
         // The server is not running, so only the checks made before any network call succeed here.
-        using var down = new StubServer(running: false);
-        using var shop = new TestShop();
-        var owner = Shop(shop);
-        var setup = shop.Get<SetupService>();
-        var sync = shop.Get<SyncService>();
+        using var s = new Seeded(running: false);
+        var (_, owner, setup, sync) = s;
         var cashier = setup.Login("01900000001", "cash-pw")!;
         var cfg = setup.GetConfiguration();
 
@@ -246,11 +271,8 @@
     [Fact]
     public void AutoUpload_SaveValidates_TryAutoUploadUploads_AndSyncOffFromTheServerStopsIt()
     {
-        using var stub = new StubServer();
-        using var shop = new TestShop();
-        Shop(shop);
-        var setup = shop.Get<SetupService>();
-        var sync = shop.Get<SyncService>();
+        using var s = new Seeded();
+        var (_, _, setup, sync) = s;
 
         // Missing input is rejected before saving, so auto upload stays off. While it is off,
         // TryAutoUpload quietly succeeds with an empty message.
